An asynchronous load started with LoadAllAsync can end without finishing its request. This happens when the bundle has no table of contents, when the table is not text, or when a callback or Loaded handler throws. IsDone stays false, Completed never fires, and the "[AssetBundle]" runner object is never destroyed, so anyone waiting on the request waits forever.

A load should always finish. Its problems should be logged, and if it fails it should still complete with whatever it has loaded. Assets that come back empty should not reach the Assets list or the callback as null. Completed should fire exactly once, including for subscribers that attach after the request has already finished.

The three LoadAllAsync overloads each create a request and hand LoadAllAsyncCoroutine to StartCoroutine. StartCoroutine creates a DontDestroyOnLoad runner object, and Executor pumps the load coroutine with MoveNext. Executor destroys the runner only after the loop ends normally, and the comment above that line says an exception leaves the object alive. The coroutine's own comment says the same about the request: any throw ends the coroutine without ever setting IsDone.

Those throws are real. The coroutine throws InvalidOperationException when the table is missing. It also dereferences `((TextAsset)mTableRequest.asset).text`, so a table that does not load as a TextAsset fails there. The per-asset try/catch only guards the LoadAsync call. `request.LoadAsset(mAsset)` raises the subscribers' Loaded handlers, and the user callback runs right after it, both unguarded. Any exception from either escapes MoveNext, Executor dies with it, and the request is left half-done with no way for a caller to find out.

The fix belongs in Executor, since it is the one place that sees every MoveNext. I wrap only the MoveNext call in a try/catch. C# forbids a yield inside a try that has a catch, so the yield stays outside. The loop reads: try MoveNext, and on an exception log it with the bundle name and treat it as the end of the sequence. After the loop, Executor completes the request if it is not already done, and destroys the runner in a finally. That way a throwing Completed handler still cannot leak the object. For this, Executor and StartCoroutine need the request, so StartCoroutine gains a request parameter and all three overloads pass their mItemRequest. StartCoroutine keeps the bare bundle name for log messages before it prefixes "-> " for the object name.

I keep the existing throws in the coroutine rather than turning each into a log-and-yield-break. The messages stay exactly as they are, and the executor now gives every failure one catch point. The alternative of putting try/catch inside the coroutine around each risky spot is impossible around the yields anyway, and it would scatter the completion logic. A failed load ends with IsDone true and Progress left wherever it had got to. A full load still sets Progress to 1 before IsDone, as the closing lines of the coroutine already do.

Completing on failure brings up a timing issue. Unity's StartCoroutine probably runs the coroutine up to its first yield synchronously. A bundle without the table therefore throws, gets caught, and completes the request before LoadAllAsync even returns, so a caller who subscribes to Completed on the returned request would miss it. So Completed gets explicit accessors backed by an mCompleted field. Adding a handler to an already-done request invokes that handler at once. This only affects handlers added after completion. Today such handlers never run at all, so nothing that works now changes.

The IsDone setter currently raises Completed on every assignment of true, as its comment admits. With Executor also able to set IsDone, completion must be idempotent. The setter now remembers the old value and raises Completed only on the transition from false to true. The coroutine's opening `request.IsDone = false` stays harmless. OnCompleted switches to the new backing field.

Handler exceptions inside the loop deserve their own treatment, not just the executor's. The existing comment says one bad asset does not stop the rest. A callback that throws on one asset should not abandon the remaining assets. So LoadAsset and the callback run together inside a try/catch that logs "Exception while handling asset {0} from {1} bundle" and continues with the next index. This mirrors the request-side catch already there.

A second gap sits next to that. After the wait loop, `mBundleRequest.asset` may be null. With the typed overload, LoadAsync(name, type) probably yields no asset for an entry of another type, and a failed load gives none either. Today that null goes into `request.LoadAsset`, so the untyped Assets list gets a null entry, though the typed overload's wrapped callback never receives it because null is not T. The generic subclass already drops non-T assets from its typed list, but the base list still holds them. Skipping null assets before LoadAsset is consistent with that. I do not log these skips, because a typed load over a mixed bundle hits them routinely.

Progress has a small hole too. When LoadAsync throws and mBundleRequest stays null, the loop continues without advancing Progress for that index, so the value stalls until the next asset starts. I set Progress to (i + 1) / mAssetCount before continuing, the same formula the success path uses.

The table handling also changes. The null-dereference on a non-text table becomes an explicit InvalidOperationException that names TableName. That is clearer when it lands in the log. The split logic is duplicated between GetContents and the coroutine, so I move the split-and-drop-empties query into one private SplitTable helper used by both. Its comment about semicolons, line breaks and Windows line endings moves with it. GetContents keeps its cast and behaviour and returns the same list. In the coroutine, entries that the bundle does not contain were silently filtered out by the query. They are still skipped, but now each one produces a warning, because a table naming an asset that is not there is exactly the kind of problem this load should report.

Take a bundle without the table as an example. Under the present lines, the first MoveNext throws InvalidOperationException, which is probably logged by the engine. IsDone stays false and Completed never fires. The "[AssetBundle]-> name" object remains for the rest of the session, since it survives scene loads. Under the new lines, Executor logs "Exception while loading assets from name bundle: The asset bundle must contain ...". It then sets IsDone to true with Progress 0 and destroys the runner. A Completed handler attached after LoadAllAsync returns runs immediately.

Now a typed load for Texture2D over a table "a;b", where a is a texture and b an audio clip. Under the present lines, the untyped Assets list probably ends as [texture, null], while the typed Assets list is [texture] and the wrapped callback runs once, because null is not T. Under the new lines, Assets is [texture] and the callback runs once. Progress reads 0.5 after a and 1 at the end in both cases. A callback that throws on a now logs the handling error and still loads b. Completed fires once at the end.

Tests should pin down several behaviours. Completed fires exactly once for a normal load, even if IsDone is assigned true again. It also fires for a missing or non-text table, and for a handler added after completion. The runner object is gone after both success and failure. No null reaches Assets or the callback. A throwing callback on the first asset still lets the second load. Missing table entries produce a warning but no failure.

@@ -39,14 +39,22 @@
 			UnityEngine.Object mTableAsset = assetBundle.Load(TableName, typeof(TextAsset));
 			string mTableData = ((TextAsset)mTableAsset).text;
 
+			return SplitTable(mTableData).ToList();
+		}
+
+		/// <summary>
+		/// Splits the table of contents text into its entries.
+		/// </summary>
+		/// <param name="tableData">The text of the table of contents.</param>
+		/// <returns>The non-empty entries in table order.</returns>
+		private static IEnumerable<string> SplitTable(string tableData)
+		{
 			// Entries may be split by semicolons or line breaks; the empty pieces from trailing or
 			// doubled separators, a Windows line ending among them, are dropped.
-			IEnumerable<string> mTableQuery =
-				from mTableEntry in mTableData.Split(';', '\r', '\n')
+			return
+				from mTableEntry in tableData.Split(';', '\r', '\n')
 				where !string.IsNullOrEmpty(mTableEntry) // Remove empty lines.
 				select mTableEntry;
-
-			return mTableQuery.ToList();
 		}
 
 		public static IAsyncAssetBundleRequest<UnityEngine.Object> LoadAllAsync(this AssetBundle assetBundle,
@@ -61,7 +69,7 @@
 
 			// The runner object's name includes the bundle name so the coroutine can be spotted in
 			// the hierarchy.
-			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, typeof(UnityEngine.Object), mItemRequest, callback), assetBundle.name);
+			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, typeof(UnityEngine.Object), mItemRequest, callback), mItemRequest, assetBundle.name);
 
 			return mItemRequest;
 		}
@@ -82,7 +90,7 @@
 
 			AsyncAssetBundleRequest mItemRequest = new AsyncAssetBundleRequest();
 
-			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, type, mItemRequest, callback), assetBundle.name);
+			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, type, mItemRequest, callback), mItemRequest, assetBundle.name);
 
 			return mItemRequest;
 		}
@@ -112,7 +120,7 @@
 
 			AsyncAssetBundleRequest<T> mItemRequest = new AsyncAssetBundleRequest<T>();
 
-			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, typeof(T), mItemRequest, mCallback), assetBundle.name);
+			StartCoroutine(LoadAllAsyncCoroutine(assetBundle, typeof(T), mItemRequest, mCallback), mItemRequest, assetBundle.name);
 
 			return mItemRequest;
 		}
@@ -128,8 +136,8 @@
 		private static IEnumerator LoadAllAsyncCoroutine(AssetBundle assetBundle, Type type, AsyncAssetBundleRequest request,
 			Action<UnityEngine.Object> callback = null)
 		{
-			// Because this is an iterator, nothing here runs until the runner's first MoveNext,
-			// and any throw below ends the coroutine without ever setting IsDone.
+			// Because this is an iterator, nothing here runs until the runner's first MoveNext.
+			// A throw below ends the coroutine; the executor logs it and completes the request.
 			request.IsDone = false;
 			request.Progress = 0f;
 
@@ -146,15 +154,26 @@
 			AssetBundleRequest mTableRequest = assetBundle.LoadAsync(TableName, typeof(TextAsset));
 			yield return mTableRequest;
 
-			string mTableData = ((TextAsset)mTableRequest.asset).text;
-
-			IEnumerable<string> mTableQuery =
-				from mTableEntry in mTableData.Split(';', '\r', '\n')
-				where !string.IsNullOrEmpty(mTableEntry) // Remove empty lines.
-				where assetBundle.Contains(mTableEntry) // Skip for not existing assets.
-				select mTableEntry;
-
-			List<string> mBundleAssets = mTableQuery.ToList();
+			TextAsset mTableAsset = mTableRequest.asset as TextAsset;
+			if (mTableAsset == null)
+			{
+				throw new InvalidOperationException(string.Format("The asset bundle table '{0}' could not be loaded as a text asset.", TableName));
+			}
+
+			List<string> mBundleAssets = new List<string>();
+			foreach (string mTableEntry in SplitTable(mTableAsset.text))
+			{
+				if (assetBundle.Contains(mTableEntry))
+				{
+					mBundleAssets.Add(mTableEntry);
+				}
+				else
+				{
+					// Skip for not existing assets, but say so.
+					Debug.LogWarning(string.Format("Asset {0} is listed in the table of {1} bundle but is missing; it is skipped.", mTableEntry, assetBundle.name));
+				}
+			}
+
 			int mAssetCount = mBundleAssets.Count;
 			// An empty table skips the loop and completes with progress 1.
 			for (int i = 0; i < mAssetCount; ++i)
@@ -175,6 +194,8 @@
 
 				if (mBundleRequest == null)
 				{
+					// Count the failed request as finished so progress keeps moving.
+					request.Progress = (i + 1) / (float)mAssetCount;
 					continue;
 				}
 				while (!mBundleRequest.isDone)
@@ -189,13 +210,28 @@
 
 				UnityEngine.Object mAsset = mBundleRequest.asset;
 
-				// Pass value to the request.
-				request.LoadAsset(mAsset);
-
-				// If the caller requested a callback then invoke.
-				if (callback != null)
-				{
-					callback(mAsset);
+				// A request that finished without an asset (another type or a failed load) is
+				// skipped, so neither the request nor the callback receives null.
+				if (mAsset == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Pass value to the request.
+					request.LoadAsset(mAsset);
+
+					// If the caller requested a callback then invoke.
+					if (callback != null)
+					{
+						callback(mAsset);
+					}
+				}
+				catch (Exception mException)
+				{
+					// A throwing handler is logged and the remaining assets still load.
+					Debug.LogError(string.Format("Exception while handling asset {0} from {1} bundle: {2}", mAssetName, assetBundle.name, mException.Message));
 				}
 			}
 
@@ -208,9 +244,11 @@
 		/// Executes the given methods as coroutine.
 		/// </summary>
 		/// <param name="coroutine">The coroutine.</param>
+		/// <param name="request">The request completed when the coroutine ends, however it ends.</param>
 		/// <param name="name">The optional name shown on the runner object.</param>
-		private static void StartCoroutine(IEnumerator coroutine, string name = null)
-		{
+		private static void StartCoroutine(IEnumerator coroutine, AsyncAssetBundleRequest request, string name = null)
+		{
+			string mBundleName = name;
 			if (!string.IsNullOrEmpty(name))
 			{
 				name = "-> " + name;
@@ -221,7 +259,7 @@
 			GameObject mGameObject = new GameObject(string.Format("[AssetBundle]{0}", name));
 			UnityEngine.Object.DontDestroyOnLoad(mGameObject);
 			MonoBehaviour mRunner = mGameObject.AddComponent<DontDestroyOnLoad>();
-			mRunner.StartCoroutine(Executor(mRunner, coroutine));
+			mRunner.StartCoroutine(Executor(mRunner, coroutine, request, mBundleName));
 		}
 
 		/// <summary>
@@ -229,17 +267,47 @@
 		/// </summary>
 		/// <param name="runner">The runner.</param>
 		/// <param name="coroutine">The coroutine.</param>
+		/// <param name="request">The request to complete when the coroutine ends.</param>
+		/// <param name="bundleName">The bundle name used in log messages.</param>
 		/// <returns>An iterator.</returns>
-			private static IEnumerator Executor(Component runner, IEnumerator coroutine)
-		{
-			while (coroutine.MoveNext())
-			{
+		private static IEnumerator Executor(Component runner, IEnumerator coroutine, AsyncAssetBundleRequest request, string bundleName)
+		{
+			while (true)
+			{
+				bool mHasNext;
+				try
+				{
+					mHasNext = coroutine.MoveNext();
+				}
+				catch (Exception mException)
+				{
+					// A failing coroutine is logged and treated as ended.
+					Debug.LogError(string.Format("Exception while loading assets from {0} bundle: {1}", bundleName, mException.Message));
+					mHasNext = false;
+				}
+
+				if (!mHasNext)
+				{
+					break;
+				}
+
 				yield return coroutine.Current;
 			}
 
-			// The runner is removed only when the coroutine ends normally; an exception inside it
-			// leaves the object alive.
-			UnityEngine.Object.Destroy(runner.gameObject);
+			// Whatever ended the coroutine, the request is completed and the runner removed, so
+			// nobody waits forever and no object is left behind. A failed load keeps the progress
+			// it reached.
+			try
+			{
+				if (!request.IsDone)
+				{
+					request.IsDone = true;
+				}
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(runner.gameObject);
+			}
 		}
 		#endregion
 
@@ -340,6 +408,7 @@
 			private readonly IList<UnityEngine.Object> mReadOnlyAssets;
 
 			private bool _isDone;
+			private Action mCompleted;
 			#endregion
 
 			#region Properties
@@ -350,11 +419,12 @@
 			public bool IsDone
 			{
 				get { return _isDone; }
-				// Setting true raises Completed every time, even when it was already true.
+				// Completed is raised only when the request turns done, so it fires once per load.
 				set
 				{
+					bool mWasDone = _isDone;
 					_isDone = value;
-					if (value)
+					if (value && !mWasDone)
 						OnCompleted();
 				}
 			}
@@ -368,7 +438,22 @@
 			#region Events
 
 			private event Action<UnityEngine.Object> Loaded;
-			public event Action Completed;
+
+			public event Action Completed
+			{
+				add
+				{
+					mCompleted += value;
+
+					// A handler added after completion is invoked at once, so a load that finishes
+					// or fails before the caller subscribes is not missed.
+					if (_isDone && value != null)
+					{
+						value();
+					}
+				}
+				remove { mCompleted -= value; }
+			}
 
 			#endregion
 
@@ -410,8 +495,8 @@
 			/// </summary>
 			private void OnCompleted()
 			{
-				if (Completed != null)
-					Completed();
+				if (mCompleted != null)
+					mCompleted();
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
